Every fixture command reads the fixture's whole reply and then throws it away, so callers only ever learn whether the exchange finished. Whatever the fixture says in answer to a setup, output or current command cannot be logged or checked. Callers should be able to read the text of the most recent reply as LastReply, without its closing blank line. It should be empty when that command failed to connect, write or read. All commands must keep their current return codes and send exactly the same requests, so existing calls work unchanged.

Each public command on this class (OutputsDisable, HFSetup, HFVolts, LFVolts and Current) follows the same steps. It declares a local str and calls Connect. If that returns above 0, it builds the request into str and calls Write. If Write succeeds, it calls Read(ref str), sets status to 0 on success, and finally calls Disconnect. The reply that Read collects lands in the same local str that held the request, and the method returns right away. The header comment says so directly: the reply text is thrown away. A caller gets 0 or -1 and nothing else.

That wastes work the class already does. Read collects the reply byte by byte until it sees two newlines in a row, and then removes those two newlines so only the body is left. For a reply of "OK\n\n" it leaves "OK". The parsing is done and the result is already trimmed, but no caller can get at it. A fixture that answers with a status word, a measured value or an error message gives information the calibration code could log or check. Today that information goes nowhere.

The class is used in the simplest way: an ACFixture is created with the default constructor, and an int result comes back from calls such as LFVolts("L2", range), Current("?Low"), HFSetup(fval, HFNUMSAMPS, HFFREQ) and OutputsDisable(). Several callers test that result with "< 0". That limits the options. Making the commands return the reply string would break every one of those comparisons. Adding an out or ref reply parameter to each command would mean a second version of every public method, which doubles the surface for a small gain. I prefer a read-only LastReply property on the instance that holds the reply to the most recent command. Existing calls keep their signatures and results, and a caller who wants the text reads it after the call.

Where the reply gets stored matters. The Connect/Write/Read/Disconnect sequence is repeated almost line for line in five methods. If I just added the assignment to each copy, I would need five matching places that set the reply on success and clear it on every failure path. Missing one would leave a stale reply from an earlier command that looks like an answer to the current one. So I am moving the sequence into one private SendCommand(string request) that runs it once, writes LastReply, and returns the same status values as before. Each public command then only builds its request string and returns SendCommand's result.

The status values must match exactly. In the current methods status starts at -1 and becomes 0 only when Connect returned above 0, Write returned 0 or more, and Read returned 0 or more. Disconnect runs exactly when Connect succeeded, whatever Write and Read did. SendCommand keeps that nesting: status starts at -1, the Connect test wraps the Write test, which wraps the Read test, and Disconnect stays inside the Connect branch after them. The else branch in OutputsDisable that sets status to -1 again does nothing, because status already starts at -1, so it is dropped without any change in behaviour.

The rule for LastReply is that it is empty unless the whole command succeeded. SendCommand sets the field to "" before connecting and assigns the reply only inside the branch where Read succeeded. This matters because Read assigns str as it goes. If a read times out, or the stream closes halfway through, Read returns -1 with partial text already in its ref argument. Storing that partial text would suggest a reply arrived. With the assignment only on success, a half-read reply is discarded, just as it effectively is today. SendCommand reads into its own local reply, so partial text never reaches the field.

Each request string must stay the same byte for byte, because the fixture parses them. I am moving each expression into the SendCommand call unchanged, including the trailing " \n\n" and its "fake a CR-LF" remark. For example, LFVolts("L1", 230f) still sends "GET /cgi-bin/MakeOutput?Port=L1&Value=115 \n\n", since (int)(230f / 2f) is 115. HFSetup(10f, 256, 1000f) still sends "GET /MainLoop?Amplitude=10&NumSamples=256&FreqHz=1000 \n\n". The comments about the terminator, the "0" rounding and the halving of range stay next to the expressions they describe. Write still gets the same string and still sends str.Length bytes.

Here is one exchange under both versions. If the fixture answers that LFVolts call with "Done\n\n", the method returns 0 today and "Done" is lost in a local. With the new code it still returns 0, and LastReply is "Done". If the fixture accepts the connection but never answers, Read's stream read times out after TCP_TIMEOUT and Read returns -1. Today the method returns -1. With the new code it still returns -1, and LastReply is "". If Connect fails, both versions return -1 and make no write attempt, and LastReply is "" as well.

There are some edge cases in the reply itself. A reply of just "\n\n" reaches the count of two on its second byte and is trimmed to "", so LastReply is empty after a successful command too. A caller must use the return code, not the property, to decide success, and the property's documentation says so. The way Read detects the end of a reply does not change: a byte other than '\n' resets the newline count, so a fixture ending its reply with "\r\n\r\n" still would not end the read. That is Read's existing behaviour and has nothing to do with storing the result.

The property returns the stored string and has no setter, because nothing outside the class should be able to fake a reply. It starts as "", so an instance that has not sent anything reports an empty reply rather than null. Callers that append it to a log line or compare it to a string then need no null check.

The header comment also has to change. It currently says the reply text is thrown away, which will no longer be true. I am rewriting that sentence to say the reply body is kept in LastReply until the next command and is empty when that command failed. The sentence about Connect, Write, Read and Disconnect sharing fields stays true, because SendCommand is now the only place that calls them, in that order.

One more point about state: the class already keeps per-command state in m_client and m_stream, and those fields are overwritten on every command. A last-reply field follows the same pattern. Each instance is meant to be used by one caller at a time, running one command after another, and the property simply reports the most recent exchange on that instance. Callers reuse one ACFixture for a series of commands, so one command's reply should not leak into the next.

A test should pin down these behaviours, probably with a small listener on the fixture port standing in for the fixture. It should check that each command sends the same bytes as before, for example "GET /MakeHF?PhaseL1 \n\n" for HFVolts("?PhaseL1") and "GET /MakeCurrent?Low \n\n" for Current("?Low"). It should check that a reply of "OK\n\n" gives a return of 0 and a LastReply of "OK". It should check that a listener which closes the connection without answering gives -1 and an empty LastReply. It should check that a failed command after a successful one clears the earlier reply instead of leaving it in place. Finally, it should check that OutputsDisable still returns -1 when nothing is listening, so callers that test "< 0" still see the failure.

@@ -2,8 +2,9 @@
  * Drives a networked test fixture by sending one HTTP-style GET command line per call and waiting
  * for its reply. Each public command opens a new connection, writes a request ending in a blank
  * line, reads until two consecutive newlines arrive, then closes. It returns 0 on success and -1
- * if connecting, writing or reading fails; the reply text is thrown away. Connect, Write, Read and
- * Disconnect share the client and stream fields, so they must run in that order within one
+ * if connecting, writing or reading fails; the reply text, without its closing blank line, is kept
+ * in LastReply until the next command and is empty when that command failed. Connect, Write, Read
+ * and Disconnect share the client and stream fields, so they must run in that order within one
  * command.
  */
 using System;
@@ -143,26 +144,46 @@
 			}
 			return 0;
 		}
+		private string m_LastReply = "";
+		/// <summary>
+		/// Reply to the most recent command, with the closing blank line removed. It is empty
+		/// before any command, and when the last command failed to connect, write or read. An
+		/// empty reply is also possible on success, so check the return code, not this text.
+		/// </summary>
+		public string LastReply
+		{
+			get { return m_LastReply; }
+		}
+		/// <summary>
+		/// Sends one request on a fresh connection and keeps the reply in LastReply. Returns 0
+		/// on success and -1 if connecting, writing or reading fails; a partly read reply is
+		/// not kept.
+		/// </summary>
+		private int SendCommand(string request)
+		{
+			int status = -1;
+			string reply = "";
+			m_LastReply = "";
+			if (Connect() > 0)
+			{
+				if (Write(request) >= 0)
+				{
+					if (Read(ref reply) >= 0)
+					{
+						m_LastReply = reply;
+						status = 0;
+					}
+				}
+				Disconnect();
+			}
+			return status;
+		}
 		const string OUTPUTS_DISABLE = "GET /OffsetAll";
 		public int OutputsDisable()
 		{
-			int status = -1;
-			string str;
-			if (Connect() > 0)
-			{
-				// The trailing space and blank line end the request, the same terminator Read
-				// waits for in the reply.
-				str = OUTPUTS_DISABLE + " \n\n"; // fake a CR-LF
-				if (Write(str) >= 0)
-				{
-					if (Read(ref str) >= 0)
-						status = 0;
-				}
-				Disconnect();
-			}
-			else
-				status = -1;
-			return status;
+			// The trailing space and blank line end the request, the same terminator Read
+			// waits for in the reply.
+			return SendCommand(OUTPUTS_DISABLE + " \n\n"); // fake a CR-LF
 		}
 		const string HFSETUP = "GET /MainLoop";
 		const string AMPLITUDE_ARG = "?Amplitude=";
@@ -170,22 +191,10 @@
 		const string FREQHZ_ARG = "&FreqHz=";
 		public int HFSetup(float volts, int numsamps, float freq)
 		{
-			int status = -1;
-			string str;
-			if (Connect() > 0)
-			{
-				// The "0" format rounds to a whole number. For example, HFSetup(10f, 256, 1000f)
-				// sends "GET /MainLoop?Amplitude=10&NumSamples=256&FreqHz=1000" followed by the
-				// terminator.
-				str = HFSETUP + AMPLITUDE_ARG + volts.ToString("0") + NUMSAMPLES_ARG + numsamps.ToString() + FREQHZ_ARG + freq.ToString("0") + " \n\n"; // fake a CR-LF
-				if (Write(str) >= 0)
-				{
-					if (Read(ref str) >= 0)
-						status = 0;
-				}
-				Disconnect();
-			}
-			return status;
+			// The "0" format rounds to a whole number. For example, HFSetup(10f, 256, 1000f)
+			// sends "GET /MainLoop?Amplitude=10&NumSamples=256&FreqHz=1000" followed by the
+			// terminator.
+			return SendCommand(HFSETUP + AMPLITUDE_ARG + volts.ToString("0") + NUMSAMPLES_ARG + numsamps.ToString() + FREQHZ_ARG + freq.ToString("0") + " \n\n"); // fake a CR-LF
 		}
 		const string LFVOLTS = "GET /cgi-bin/MakeOutput?";
 		const string HFVOLTS = "GET /MakeHF";
@@ -202,19 +211,7 @@
 		const string VAL_ARG = "Value=";
 		public int HFVolts(string chan)
 		{
-			int status = -1;
-			string str;
-			if (Connect() > 0)
-			{
-				str = HFVOLTS + chan + " \n\n"; // fake a CR-LF
-				if (Write(str) >= 0)
-				{
-					if (Read(ref str) >= 0)
-						status = 0;
-				}
-				Disconnect();
-			}
-			return status;
+			return SendCommand(HFVOLTS + chan + " \n\n"); // fake a CR-LF
 		}
 		/// <summary>
 		/// The LF channel constants have no '?' because they follow "Port=" in an existing query
@@ -227,21 +224,9 @@
 		public const string LF_G = "G";
 		public int LFVolts(string chan, float range)
 		{
-			int status = -1;
-			string str;
-			if (Connect() > 0)
-			{
-				// The value is half of range, truncated toward zero: range 230 sends Value=115,
-				// and range 5 sends Value=2.
-				str = LFVOLTS + PORT_ARG + chan + "&" + VAL_ARG + ((int)(range / 2f)).ToString() + " \n\n"; // fake a CR-LF
-				if (Write(str) >= 0)
-				{
-					if (Read(ref str) >= 0)
-						status = 0;
-				}
-				Disconnect();
-			}
-			return status;
+			// The value is half of range, truncated toward zero: range 230 sends Value=115,
+			// and range 5 sends Value=2.
+			return SendCommand(LFVOLTS + PORT_ARG + chan + "&" + VAL_ARG + ((int)(range / 2f)).ToString() + " \n\n"); // fake a CR-LF
 		}
 		const string CURRENT = "GET /MakeCurrent";
 		const string DCV = "GET /MakeDC";
@@ -254,19 +239,7 @@
 		/// </summary>
 		public int Current(string lohi)
 		{
-			int status = -1;
-			string str;
-			if (Connect() > 0)
-			{
-				str = CURRENT + lohi + " \n\n"; // fake a CR-LF
-				if (Write(str) >= 0)
-				{
-					if (Read(ref str) >= 0)
-						status = 0;
-				}
-				Disconnect();
-			}
-			return status;
+			return SendCommand(CURRENT + lohi + " \n\n"); // fake a CR-LF
 		}
 	}
 }
